The settings screen should write exactly what the user changed. Today, leaving it within 400 ms of ticking a box silently loses that change. Opening it sends the values it has just read back through the save and, when autostart is on, the autostart switch. Quick autostart clicks can also start overlapping switches, so the final state may not match the checkbox.

Please make pending changes survive leaving the screen, make autostart settle on the last choice, and skip writes when nothing differs from what is stored. Nothing should be written before the stored values have been read.

I start with what triggers a write. `saveStream` listens to `Changed`, which fires for any property on the view model, waits for 400 ms of quiet and then calls `SaveAsync`. `SaveAsync` goes straight to `MarkSaveAttempted`, the validity check and the interactor. At no point does it ask whether the three flags differ from what is stored, so every property change counts as a reason to save, whoever caused it.

Loading is one such cause. `LoadAsync` reads the app settings and the autostart state and then enters `LoadWithoutMarkingTouched`, where the values are probably copied onto the properties. The name of that helper speaks only of touched marks, and the checkboxes have to be notified to show the loaded state, so I take it that the same notifications reach both pipelines. The autostart pipeline has a `Skip(1)`, but that only removes the value emitted on subscription, which happens before the load finishes.

The opposite fault is on the way out. The `saveStream` subscription is disposed on deactivation, and a change still sitting in the throttle goes with it. `LoadCommand` runs again on the next activation, so the user comes back to the old value with no hint that the click was lost. Of the three faults this is the worst, because it discards something the user did on purpose.

The third is ordering. The autostart pipeline uses `SelectMany` and calls `EnableAsync` or `DisableAsync` for each value as it arrives, without waiting for the previous call. Two quick clicks can leave an enable and a disable running together, and whichever finishes last decides the result.

All three come from the same gap: the view model does not know what is stored. I therefore give it that knowledge, as `_storedFlags` for the three app settings and `_storedAutostart` for the autostart state. Both are filled by `LoadAsync` from what it reads and moved forward only after a write succeeds. A write then becomes a comparison between the current properties and the recorded state, and it no longer matters whether the trigger was a click, a load or a deactivation.

I consider a simple loading flag that mutes the pipelines while `LoadAsync` assigns properties. It does not work for saves, because the throttle delivers 400 ms later, when the flag is already cleared. Adding another `Skip` is no better: the number of notifications from a load depends on how many values differ from the current ones. Comparing with the recorded state has neither weakness, and it also covers an autostart click, which raises `Changed` but leaves the three flags alone.

The comparison is only sound if loads and writes do not interleave, so all three operations pass through one `SemaphoreSlim`. This matters most when the user leaves and returns at once: the save started on leaving may still be running while the new load begins, and an unguarded load could read the old values. I use a single gate rather than one per store because a load touches both. The cost is that a slow autostart switch delays a settings save, which I accept for a screen with a few checkboxes. Entry goes through a small helper that returns a disposable, so early returns and exceptions release the gate.

For autostart, `ApplyAutostartAsync` reads `IsAutostart` after it has entered the gate instead of taking the value from the stream. Take a stored state of off and two quick clicks, on and then off. Under the present lines that is `EnableAsync` followed by `DisableAsync`, possibly overlapping. Under the new lines the first call enables if it reads the property before the second click, and the second call then disables once the first is done; if both clicks land before the first read, neither call has anything to do. In either case the final state is the checkbox.

For the app settings, take stored flags of minimize-to-tray false, start-minimized true and update check true. On opening, the present `SaveAsync` passes a draft of (false, true, true) to the interactor after the quiet period, the very values just loaded. With the new lines `flags` equals `_storedFlags` and the method returns before `MarkSaveAttempted`. If the user then ticks minimize-to-tray and leaves after 100 ms, the present code writes nothing. The new code runs `SaveAsync` on deactivation, sees (true, true, true) against (false, true, true), and writes it.

The save on deactivation is registered in the same `WhenActivated` block through `RxDisposable.Create`. It subscribes to `SaveAsync().ToObservable()` rather than dropping the task, so a failure surfaces the way one from `saveStream` does instead of vanishing. If the throttled save has already started, the extra call waits at the gate and then finds nothing to write. I alias the System.Reactive type because the file deliberately prefers another library's operators, and importing a whole further namespace might make calls such as `DisposeWith` ambiguous. This covers leaving the screen, not the process ending at that moment; whether shutdown waits for the write would have to be checked elsewhere.

Null has a meaning in both recorded fields: no load has succeeded yet. In that state neither method writes. Without this rule, leaving during the first load could store the unset defaults over the user's real settings. The consequence is that a click made before the first load completes is not applied, and the load replaces it on screen with the stored value. I find that honest, since the box ends up showing what is actually in force. A save refused by `IsCurrentlyValid` leaves `_storedFlags` untouched, so the difference remains pending for the next trigger.

Nothing public moves. The settings menu entry refers to the view model by type and the view uses it as its type argument, so both keep compiling, and the constructor keeps its parameters. Failures are not given new handling either: an exception from a switch or a save still travels through its observable, and the recorded state simply does not advance. The header comment has to say that leaving the view is now a save point as well, and the comment on the activation block needs to explain why a save is registered there.

Tests should use a fake autostart service and a settings store that record their calls. Activating with autostart on and waiting past the throttle should produce no `EnableAsync` and no save. Changing one flag and deactivating inside 400 ms should produce exactly one save with the new value, and reactivating while that save is held open should load the new value. Holding `EnableAsync` open while the box is cleared again should show `DisableAsync` starting only after it completes. Deactivating before the first load finishes should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen by loading the stored app settings and the autostart state each time
- * the view is activated. It writes the three app-setting flags back once edits pause, and it
- * switches autostart whenever its flag changes. The save and autostart pipelines are built in the
- * constructor but run only while the view is active.
+ * the view is activated. It writes the three app-setting flags back once edits pause or the view
+ * is left, and it switches autostart when its flag is changed. Values that match what is already
+ * stored are not written again. The save and autostart pipelines are built in the constructor but
+ * run only while the view is active.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +17,7 @@
 using SshTunnelManager.Shared.UI;
 using System.Reactive.Threading.Tasks;
 using System.Linq;
+using RxDisposable = System.Reactive.Disposables.Disposable;
 
 namespace SshTunnelManager.Modules.Settings.UI.ViewModels;
 
@@ -26,6 +28,19 @@
 {
     private readonly SettingsInteractor _settingsInteractor;
     private readonly IAutostartService _autostartService;
+    
+    // Admits one load, save or autostart switch at a time, so none of them sees another half done.
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
+    
+    // What is stored as far as this view model knows. Both are null until the first load succeeds,
+    // and nothing is written before then.
+    private AppSettingFlags? _storedFlags;
+    private bool? _storedAutostart;
+    
+    private readonly record struct AppSettingFlags(
+        bool IsMinimizeToTrayOnClose,
+        bool IsStartMinimized,
+        bool IsAutoCheckForUpdates);
     
     public ViewModelActivator Activator { get; } = new();
     
@@ -45,7 +60,8 @@
         
         // Changed fires on any property change, and Throttle waits until 400 ms pass with no
         // further change. Toggling three checkboxes quickly therefore yields one save, which runs
-        // on the UI thread where SaveAsync reads the properties.
+        // on the UI thread where SaveAsync reads the properties. Changes made by loading arrive here
+        // too, but SaveAsync finds nothing to write for them.
         var saveStream = Changed
             .Throttle(TimeSpan.FromMilliseconds(400),  RxSchedulers.TaskpoolScheduler)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -55,16 +71,17 @@
         // not call the autostart service.
         var toggleAutostart = this.WhenAnyValue(settingsViewModel => settingsViewModel.IsAutostart)
             .Skip(1)
-            .SelectMany(
-                enabled => (enabled ? _autostartService.EnableAsync() : _autostartService.DisableAsync()).ToObservable());
+            .SelectMany(_ => ApplyAutostartAsync().ToObservable());
         
         // These subscriptions are disposed on deactivation, and LoadCommand runs again on every
-        // activation.
+        // activation. Disposing saveStream drops a change still inside its 400 ms wait, so the last
+        // entry saves whatever is left to save when the view goes away.
         this.WhenActivated(disposables =>
         {
             saveStream.Subscribe().DisposeWith(disposables);
             toggleAutostart.Subscribe().DisposeWith(disposables);
             LoadCommand.Execute().Subscribe().DisposeWith(disposables);
+            RxDisposable.Create(() => SaveAsync().ToObservable().Subscribe()).DisposeWith(disposables);
         });
         
     }
@@ -89,10 +106,18 @@
     [ReactiveCommand]
     private async Task LoadAsync(CancellationToken cancellationToken)
     {
+        using var storeAccess = await EnterStoreAsync(cancellationToken);
+        
         var appSettings = await _settingsInteractor.LoadAsync(cancellationToken);
         // The autostart flag comes from the autostart service rather than from the stored app
         // settings.
         var autostartEnabled = await _autostartService.IsEnabledAsync();
+
+        _storedFlags = new AppSettingFlags(
+            appSettings.IsMinimizeToTrayOnClose,
+            appSettings.IsStartMinimized,
+            appSettings.IsAutoCheckForUpdates);
+        _storedAutostart = autostartEnabled;
 
         LoadWithoutMarkingTouched(() =>
         {
@@ -103,8 +128,38 @@
         });
     }
     
+    // Disposing the result lets the next load, save or autostart switch in.
+    private async Task<IDisposable> EnterStoreAsync(CancellationToken cancellationToken)
+    {
+        await _storeGate.WaitAsync(cancellationToken);
+        return RxDisposable.Create(() => _storeGate.Release());
+    }
+    
+    private async Task ApplyAutostartAsync()
+    {
+        using var storeAccess = await EnterStoreAsync(CancellationToken.None);
+        
+        // Read only after any earlier switch has finished, so the latest choice wins.
+        var enabled = IsAutostart;
+        if (_storedAutostart is null || _storedAutostart == enabled)
+        {
+            return;
+        }
+        
+        await (enabled ? _autostartService.EnableAsync() : _autostartService.DisableAsync());
+        _storedAutostart = enabled;
+    }
+    
     private async Task SaveAsync()
     {
+        using var storeAccess = await EnterStoreAsync(CancellationToken.None);
+        
+        var flags = new AppSettingFlags(IsMinimizeToTrayOnClose, IsStartMinimized, IsAutoCheckForUpdates);
+        if (_storedFlags is null || _storedFlags == flags)
+        {
+            return;
+        }
+        
         MarkSaveAttempted();
         
         if (!IsCurrentlyValid)
@@ -115,10 +170,11 @@
         // IsAutostart is left out of the draft because it is persisted through the autostart
         // service instead.
         var appSettingsDraft =  new AppSettingsDraft(
-            IsMinimizeToTrayOnClose,
-            IsStartMinimized,
-            IsAutoCheckForUpdates);
+            flags.IsMinimizeToTrayOnClose,
+            flags.IsStartMinimized,
+            flags.IsAutoCheckForUpdates);
         
         await _settingsInteractor.SaveAsync(appSettingsDraft, CancellationToken.None);
+        _storedFlags = flags;
     }
 }
